When runScene is asked for a scene other than _Login with an empty action, it logs an error and loads nothing. Even so, the manager behaves as if the switch had happened: it reports the new scene as current and forgets the pending one. A corrected second request for that scene is then usually ignored as a request for the current scene, so the player stays stuck.

A refused request should leave scene_name, action_type and next_scene as they were, and should log only the existing error. Repeating it with an action should then work. Accepted switches must behave as they do today.

The fault is one of order inside runScene. The method copies _next_scene into _scene_name, stores the action in _action_type and sets _next_scene to null. Only then, in the branch for scenes other than _Login, does it find that _action_type equals string.Empty, log "_action_type is empty" and return. By that point the object already describes a switch that never takes place. The comment above the assignments admits this, while the method's own summary says next_scene is consumed only when a switch actually happens, so the code contradicts its documented contract.

The damage comes from the guard higher up, which ignores a request whose _next_scene equals _scene_name. Take a manager whose scene_name is "_Login", and a caller that sets next_scene to "_Lobby" and passes string.Empty. Under the present lines the error is logged, scene_name becomes "_Lobby", action_type becomes empty and next_scene becomes null. The caller then sets next_scene to "_Lobby" again and passes "enter". The guard now sees two equal names and returns, with a warning only when GameConfig.DEBUG is set. The scene never loads, and in a normal build nothing says why.

With the check made first, the same opening call logs the same error and returns with scene_name still "_Login", action_type untouched and next_scene still "_Lobby". A second call with "enter" passes the guard and the action check, commits "_Lobby" and "enter", clears next_scene and loads "_Loading". The caller doesn't even have to set next_scene again, though doing so is harmless. The two names exempt from the guard, "_InGameBlackjack" and "_InGameScratch", can already be retried today if next_scene is set again, but they too are left with a false scene_name after a refusal, so they gain from the same ordering.

I considered leaving the check where it is and restoring the old values before the return. That needs three saved copies and leaves a moment in which the state is wrong, all to undo work that need not be done. Relaxing the guard so that a repeated request gets through would treat the symptom only: scene_name would still be wrong for anyone reading it. Deciding first and assigning afterwards is the smaller and clearer answer.

The check has to know whether the target loads directly, and the final branch needs the same answer. I therefore work it out once, from _next_scene, into a local called is_direct, and use it in both places. Since _scene_name is assigned from _next_scene in between, the final branch decides as it does now. _Login still needs no action, and a switch to it still stores whatever action was passed, empty or not.

The position relative to the guard matters as well. The action check goes after it, so a request for the scene already current is still quietly ignored, even with an empty action, and doesn't start logging an error. I also keep the comparison with string.Empty exactly as it is. A null action passes that comparison today and goes on to "_Loading"; whether that is sensible is a separate question, and changing it here would alter what an accepted call does.

Two side effects are worth stating. In debug mode a refused request no longer prints the target scene's name before the error, because that log describes a committed switch. And next_scene now survives a refusal, so a later runScene call with an action, made without setting next_scene, goes to the refused scene. That follows from the contract in the summary, and I spell it out in the comments on the method and the property. The manager is held in a static field of the main class and handed out through getPM, so a wrong scene_name probably outlives the scene that caused it.

A test should pin down the refusal: from "_Login", request another scene with string.Empty, then assert that all three values are unchanged. That path returns before ResourcesBundleLoader is touched, so it needs no loadable scenes. A second test should repeat the call with an action and expect scene_name to change, next_scene to be null and "_Loading" to be requested. A third should confirm that _Login is still accepted with an empty action.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// next_scene
+    /// next_scene, 下一個要前往的scene
+    /// , runScene拒絕請求時會保留, 實際切換後才清為null
     /// </summary>
     public  string next_scene {
         get { return _next_scene;        }
@@ -156,6 +157,9 @@
     /// <summary>
     /// next_scene must be set beforehand. It is consumed (nulled) only when a switch actually
     /// happens.
+    /// A request refused for want of an action logs an error and changes nothing: scene_name,
+    /// action_type and next_scene keep their values, so runScene can be called again with an
+    /// action.
     /// </summary>
     public void runScene(string action = ""){
         if(string.IsNullOrEmpty(_next_scene)){
@@ -164,7 +168,8 @@
         }
 
         // A request for the current scene is ignored, except for Blackjack and Scratch, which may
-        // reload themselves.
+        // reload themselves. An ignored request is never an error, so this comes before the
+        // action check.
         if(_next_scene.Equals(_scene_name) && !_next_scene.Equals("_InGameBlackjack") && !_next_scene.Equals("_InGameScratch")){
              if (GameConfig.DEBUG) {
                 Debug.LogWarning("前往同樣的scene : " + _next_scene);
@@ -172,8 +177,18 @@
             return;
         }
 
-        // State is committed before the action check, so a rejected empty action below still
-        // leaves scene_name changed and next_scene cleared.
+        // Only _Login loads directly; every other scene goes through _Loading, which needs a
+        // non-empty action to know what to load.
+        bool is_direct = _next_scene.Equals("_Login");
+
+        // Checked before any state is committed. Otherwise scene_name would already name the
+        // refused scene, and a repeated request would be ignored as the current scene.
+        if(!is_direct && action == string.Empty){
+            Debug.LogError("_action_type is empty");
+            return;
+        }
+
+        // From here on the switch is accepted.
         _scene_name        = _next_scene;
         _action_type       = action;
 
@@ -182,18 +197,10 @@
         }
         _next_scene     = null;
 
-         // Only _Login loads directly; every other scene goes through _Loading, which needs a
-         // non-empty action to know what to load.
-         if(_scene_name.Equals("_Login")){
+         if(is_direct){
             ResourcesBundleLoader.LoadScene(_scene_name);
          }
          else{
-            // The default action "" equals string.Empty, so calling runScene() without an action
-            // fails here for any non-login scene.
-            if(_action_type == string.Empty){
-                Debug.LogError("_action_type is empty");
-                return;
-            }
             ResourcesBundleLoader.LoadScene("_Loading");
          }
     }
